Switching the messenger's send mode is unreliable when more than one mode toggle is checked, even briefly. If One Time Link is on and the user checks Persistent Link, the view model is still given One Time Link, and both toggles stay checked. When the mode is set through MessengerSendSelection, the toggles change one at a time, so the view model can be handed a mode nobody chose. The mode the user has just checked should win, the other toggles should clear, and the view model should only receive the final mode. Unchecking the active mode must still give None.

The send mode lives in two places, the four toggles and the view model, and this control carries it both ways. When MessengerSendSelection changes, OnMessengerSendSelectionChanged assigns IsChecked on each toggle. When a toggle changes, MessengerSelection_Changed asks NewSelectionFromView what is checked and writes the answer to viewModel.MessengerSelection. Both directions go wrong whenever the toggles do not hold exactly one settled answer.

The user-driven direction is the plainer of the two. The handler ignores which toggle caused the event and relies only on a scan in fixed order, in which OneTimeLinkSelection is tested before PersistentLinkSelection. Nothing in the handler clears the other toggles. Unless the controls exclude each other by themselves, checking a later mode while an earlier one is on therefore has no effect on the result.

Take OneTimeLinkSelection checked, and the user then checks PersistentLinkSelection. Under the present lines the scan meets the one-time toggle first, returns ALEOneTime, and the view model is given the mode it already has, while both toggles stay checked. Under the new lines the handler sees that the source of the event is the persistent toggle and that it is checked, so it settles on ALEPersistent, unchecks the other three, and writes ALEPersistent.

The property-driven direction suffers from the order of the assignments. Suppose MessengerSendSelection goes from ALEPersistent to ALEOneTime. PersistentLinkSelection is unchecked first, and at that moment nothing is checked. If the handler is attached to the checked and unchecked events, which I take to be probable from its name but which still has to be checked in the markup, it writes None to the view model before ALEOneTime follows. In the opposite direction both toggles are checked for a moment and the stale ALEOneTime is written first.

A passing wrong value is worse than it sounds, because the callback reads view.MessengerSendSelection afresh for every toggle. If the property is bound to the view model, a None written halfway can probably come back through the binding and change the value the remaining assignments compare against. The requested mode could then be lost altogether. I want the control never to publish from a half-updated set of toggles.

So I put the four assignments into one method, ShowSelection, which takes the mode as an argument and raises a flag while it works. MessengerSelection_Changed returns early while that flag is up and only notes that it was called. Both directions can then use the same method: the property callback to show an incoming mode, and the handler to clear the toggles that lost.

I considered simply dropping every event that arrives while the toggles are being set. That would alter what the view model receives: today, if the events fire, a mode set through the property ends up in viewModel.MessengerSelection. Always writing after a property change would be wrong in the other direction, because a handler attached only to clicks causes no write today. ShowSelection therefore returns whether an event was held back, and the callback publishes once, after all four toggles are set, only when that is so. It publishes what NewSelectionFromView reads, so the final value is the one the last event would have produced.

Another possibility is to reorder the scan or the assignments. No fixed order helps, since any order favours some mode over another and the user may move between them either way. What matters is which toggle has just been checked, and the event already says so. I use e.Source rather than sender, because it identifies the toggle even if the handler is attached to a surrounding panel. The scan remains as the fallback when the source is not a checked toggle.

Unchecking needs care. When the user unchecks the only active toggle, CheckedSelectionOf sees an unchecked source and returns None, the scan finds nothing and returns None too, and the view model receives None as it does now. If the controls turn out to be radio buttons, an unchecked event may arrive from the old button while the new one is already checked. The scan then finds the new one, so exclusive controls keep working.

The flag is lowered in a finally block, since assigning IsChecked runs other event handlers and an exception from one of them must not leave the control deaf to later changes. In the handler I show the mode before writing it to the view model. If the write comes back through MessengerSendSelection with the same mode, the toggles already match, so no further change is raised and the exchange ends there. Without a RapidMViewModel as DataContext the handler still leaves before touching any toggle.

The only visible difference for the view model beyond the corrected choice is fewer writes: one settled value in place of several steps. The type check on the event source needs ToggleButton, which comes from System.Windows.Controls.Primitives in WPF itself. The opening comment describes a pure fixed-order read, which stops being true, so it has to say that a freshly checked toggle takes precedence. The callback's summary also needs to mention the single write after the toggles are set.

A test needs an STA thread and a view whose DataContext is a RapidMViewModel. It should check the persistent toggle while the one-time toggle is on, and expect ALEPersistent in the view model with only that toggle checked, then repeat the move in reverse. It should uncheck the active toggle and expect None. Finally, it should set MessengerSendSelection from ALEPersistent to ALEOneTime while recording the values the view model takes, and assert that neither None nor the old mode appears after the change begins.

@@ -2,12 +2,14 @@
  * Links a messenger panel to a RapidMViewModel: typed text and the chosen send mode are pushed to
  * the view model, and Enter can trigger its send command. The send mode travels both ways. Setting
  * MessengerSendSelection checks the matching one of four toggle controls, and
- * MessengerSelection_Changed reads those controls back in a fixed order and writes the result to
- * the view model's MessengerSelection. The handlers that reach the view model skip their work when
+ * MessengerSelection_Changed lets a freshly checked toggle win, falls back to reading the controls
+ * in a fixed order, clears the others and writes the result to the view model's MessengerSelection.
+ * Only settled modes are written. The handlers that reach the view model skip their work when
  * the DataContext is not a RapidMViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using SmartSDR.ViewModels;
@@ -35,17 +37,26 @@
 
         /// <summary>
         /// Sets each of the four toggles to whether it matches the new value, so None unchecks all
-        /// of them and PSK, for example, leaves only PSKSelection checked.
+        /// of them and PSK, for example, leaves only PSKSelection checked. If the toggles report
+        /// changes meanwhile, the view model is written once, after all four are set.
         /// </summary>
         private static void OnMessengerSendSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ModemMessengerView view) return;
 
-            view.PSKSelection.IsChecked = view.MessengerSendSelection == MessengerSelection.PSK;          
-            view.MS110Selection.IsChecked = view.MessengerSendSelection == MessengerSelection.MS110;
-            view.PersistentLinkSelection.IsChecked = view.MessengerSendSelection == MessengerSelection.ALEPersistent;
-            view.OneTimeLinkSelection.IsChecked = view.MessengerSendSelection == MessengerSelection.ALEOneTime;
+            bool changeHeld = view.ShowSelection(view.MessengerSendSelection);
+
+            if (changeHeld && view.DataContext is RapidMViewModel viewModel)
+            {
+                viewModel.MessengerSelection = view.NewSelectionFromView();
+            }
         }
+
+        // True while ShowSelection is part way through setting the toggles.
+        private bool isShowingSelection;
+
+        // Set when a toggle reports a change while isShowingSelection is true.
+        private bool selectionChangeHeld;
 
         public ModemMessengerView()
         {
@@ -84,9 +95,20 @@
 
         private void MessengerSelection_Changed(object sender, RoutedEventArgs e)
         {
+            // The toggles are only partly updated here, so reading them could give a wrong mode.
+            if (isShowingSelection)
+            {
+                selectionChangeHeld = true;
+                return;
+            }
+
             if (this.DataContext is not RapidMViewModel viewModel) return;
 
-            viewModel.MessengerSelection = NewSelectionFromView();
+            MessengerSelection selection = CheckedSelectionOf(e.Source);
+            if (selection == MessengerSelection.None) selection = NewSelectionFromView();
+
+            ShowSelection(selection);
+            viewModel.MessengerSelection = selection;
         }
 
         /// <summary>
@@ -102,5 +124,44 @@
 
             return MessengerSelection.None;
         }
+
+        /// <summary>
+        /// Gives the mode of the toggle that raised an event, or None if it is not checked or is
+        /// not one of the four.
+        /// </summary>
+        private MessengerSelection CheckedSelectionOf(object source)
+        {
+            if (source is not ToggleButton toggle || !toggle.IsChecked.GetValueOrDefault()) return MessengerSelection.None;
+
+            if (ReferenceEquals(toggle, PSKSelection)) return MessengerSelection.PSK;
+            if (ReferenceEquals(toggle, MS110Selection)) return MessengerSelection.MS110;
+            if (ReferenceEquals(toggle, OneTimeLinkSelection)) return MessengerSelection.ALEOneTime;
+            if (ReferenceEquals(toggle, PersistentLinkSelection)) return MessengerSelection.ALEPersistent;
+
+            return MessengerSelection.None;
+        }
+
+        /// <summary>
+        /// Checks the toggle of the given mode and unchecks the others. Returns true if a toggle
+        /// reported a change on the way, which MessengerSelection_Changed holds back.
+        /// </summary>
+        private bool ShowSelection(MessengerSelection selection)
+        {
+            selectionChangeHeld = false;
+            isShowingSelection = true;
+            try
+            {
+                PSKSelection.IsChecked = selection == MessengerSelection.PSK;
+                MS110Selection.IsChecked = selection == MessengerSelection.MS110;
+                PersistentLinkSelection.IsChecked = selection == MessengerSelection.ALEPersistent;
+                OneTimeLinkSelection.IsChecked = selection == MessengerSelection.ALEOneTime;
+            }
+            finally
+            {
+                isShowingSelection = false;
+            }
+
+            return selectionChangeHeld;
+        }
     }
 }
